Once a run is queued in the APPEXEC folder, the scheduler cannot tell whether it is still waiting, and it cannot withdraw it. A disabled or deleted scheduled task still runs its queued application later, and a new queue request silently replaces the pending one. Callers should be able to ask, by scheduled key, whether a run is pending, and cancel it before it starts.

The queue in TEMP\APPEXEC is keyed by file name. CreateTempTaskToExecute writes the serialized info to a .szt file named after the scheduled key. It wraps any failure in an exception prefixed with its own name. The header comment describes the other half: ExecuteTaskApplication runs and deletes the oldest file. Those are the only two operations on the queue. Nothing lets a caller look at a key's entry or remove it. The file outlives the state of the scheduled task that produced it. If a scheduled task is turned off after it has queued a run, that run still happens on a later ExecuteTaskApplication call. Writing again with the same key silently replaces the pending parameters, and the caller cannot check first.

I want two public operations next to CreateTempTaskToExecute. IsTaskPendingToExecute reports whether the key's file exists. CancelTempTaskToExecute deletes that file and returns whether it was there. Both need the same path that CreateTempTaskToExecute builds from the base directory, "TEMP", "APPEXEC" and the key with a .szt extension. I put that in a small private helper so the two new methods cannot disagree about it. I leave CreateTempTaskToExecute untouched, so the path code that already works stays as it is. I do not add a general listing of the folder, because the scheduler thinks in keys, and the file name is the key.

Both methods treat a blank key as "nothing pending" and return false. This matches CreateTempTaskToExecute, which does nothing for a blank key, so no file can exist for one. A missing folder needs no special case, because File.Exists returns false for any path under it. Cancel follows the error style of its neighbour: a real IO failure is rethrown with a "CancelTempTaskToExecute: " prefix. An absent file is not an error; it only returns false. There is a race with ExecuteTaskApplication. The worker probably holds the file open for a moment while reading it before deleting it, so a cancel at that moment can fail with the prefixed exception. Cancel can also return true after the worker has already read the content, and then that run still happens. I accept this and document the narrow window. I do not add locking, because the worker deletes the file before it starts the process, and the window is small.

Example: after CreateTempTaskToExecute("K1", info), today the only way to stop that run is for the caller to find and delete the .szt file by hand. With the new methods, IsTaskPendingToExecute("K1") returns true. CancelTempTaskToExecute("K1") deletes the file and returns true. A second cancel then returns false, and the next ExecuteTaskApplication call does not find the entry. For "   " both methods return false and touch nothing.

Tests should check four things. First, queuing a key makes it pending. Second, cancelling removes the file and reports true once and false afterwards. Third, blank keys give false. Fourth, a key with no TEMP\APPEXEC folder gives false without creating the folder. I also update the header comment so the queue description mentions the check and the withdrawal.

@@ -4,7 +4,8 @@
  * then to the Windows event log. A per-thread flag stops the two paths from recursing into each
  * other when the event log fails. The TEMP\APPEXEC folder acts as a hand-off queue:
  * CreateTempTaskToExecute writes one JSON file per key, and ExecuteTaskApplication runs and
- * deletes the oldest file. Every file read and write goes through the three retry helpers at the
+ * deletes the oldest file. IsTaskPendingToExecute and CancelTempTaskToExecute check for and
+ * withdraw a key's file before it runs. Every file read and write goes through the three retry helpers at the
  * end, which keep trying until a timeout in milliseconds passes.
  */
 using LORVAVEX.PROCNASA.DataAccess;
@@ -380,6 +381,45 @@
         }
 
         /// <summary>
+        /// Path of the queue file that CreateTempTaskToExecute writes for ScheduledKey.
+        /// </summary>
+        private static string GetTempTaskFilePath(string ScheduledKey)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TEMP", "APPEXEC", String.Format("{0}.szt", ScheduledKey));
+        }
+
+        /// <summary>
+        /// True when a run queued under ScheduledKey has not yet been picked up by
+        /// ExecuteTaskApplication. A blank key always gives false.
+        /// </summary>
+        public static bool IsTaskPendingToExecute(string ScheduledKey)
+        {
+            if (string.IsNullOrWhiteSpace(ScheduledKey)) return false;
+            return File.Exists(GetTempTaskFilePath(ScheduledKey));
+        }
+
+        /// <summary>
+        /// Withdraws the run queued under ScheduledKey. Returns true when a pending file was deleted
+        /// and false when there was none or the key is blank. A run that ExecuteTaskApplication has
+        /// already read can still start. IO failures are rethrown with the method name as a prefix.
+        /// </summary>
+        public static bool CancelTempTaskToExecute(string ScheduledKey)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ScheduledKey)) return false;
+                string FilePath = GetTempTaskFilePath(ScheduledKey);
+                if (!File.Exists(FilePath)) return false;
+                File.Delete(FilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("CancelTempTaskToExecute: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Handles at most one queued file per call, the oldest by creation time, and waits for the
         /// program it starts. Draining several entries takes several calls. Outer failures are
         /// logged, not thrown.
